The example always signs the XAdES envelope with a new RSA key made on each run, with only the bare public key in KeyInfo. A real submitter signs with a certificate, so the example cannot show how that is done, and every run signs as a different signer. It also sends the envelope without checking first that its own signature verifies. The example should optionally take a PKCS#12 certificate file and its password after the identifier and password. It should refuse a file it cannot use and check the signed envelope locally before sending. Without a certificate it should keep today's behaviour.

Today `SignEnvelope` takes only the data string. Inside it a `SignedXml` is created whose `SigningKey` is `RSA.Create()`, and the public half goes into KeyInfo through an `RSAKeyValue` clause. The comment there says plainly that a new key is made on every run. That is enough to show the mechanics of the XML signature. It is not how a submission is signed in practice, where the key belongs to a certificate and the verifier reads the signer from `X509Data`. Anyone who starts from this example to build a real caller has nothing showing where a certificate would fit.

The second weakness sits in `Main`. The result of `SignEnvelope(data)` goes straight into `comm.AddDataEnvelope`, and the first signature check in the whole run is `comm.VerifySignature` on the portal's answer at the very end. If the envelope were signed wrongly, the run would log in, send, list and print before anything showed the mistake. The envelope is easy to check locally because it is self-contained: the reference is `#Object1` and the key or certificate travels in KeyInfo.

The command line already has a pattern: the first argument is the identifier and the second the password, each with a default. A third and fourth positional argument fit that pattern without disturbing it. The third names the PKCS#12 file and the fourth gives its password, with a missing password passed as null to `X509Certificate2`. I considered an environment variable or a fixed file name next to the executable. Both hide the choice from the usage line, and the file header documents everything through that line. I extend it to `[certificate.pfx [pfx password]]` and add a sentence saying what happens without the file.

The certificate is loaded right after `Admin` is created, before `LoginUP`. A bad file should stop the run before anything is sent to the portal. Three failures matter. The first is a missing file, which I check with `File.Exists`, since `System.IO` is already imported; this keeps the message clear rather than relying on whichever exception the runtime throws. The second is a file that cannot be parsed or has the wrong password, which surfaces as `CryptographicException` from the constructor. The third is a certificate without an RSA private key. The signature method is fixed to rsa-sha256, so `GetRSAPrivateKey()` returning null means the file cannot sign. Each failure prints a `Certificate:` line and returns 1. On success it prints the subject and `NotAfter`, so the user sees which identity signs. `GetRSAPrivateKey` lives in `System.Security.Cryptography.X509Certificates`, as does `X509Certificate2`, so that import is needed.

`SignEnvelope` gains a second parameter, the certificate or null. With null, it behaves exactly as now: `RSA.Create()` and an `RSAKeyValue` clause. With a certificate, the signing key is the certificate's RSA private key, and KeyInfo carries a `KeyInfoX509Data` built from the certificate instead of the bare key value. I do not put both clauses in KeyInfo. The certificate already contains the public key, and a duplicate `RSAKeyValue` only invites a verifier to trust the bare key over the certificate. The reference, transforms, canonicalization, signature method and `Signature1` id stay as they are, so the envelope layout the portal receives does not change apart from KeyInfo. The comment above the `SignedXml` line currently speaks only of the fresh key, so I rewrite it to cover both cases.

For the local check I add a small helper beside `SignEnvelope`. It loads the envelope text into a new `XmlDocument` with `PreserveWhitespace`, as the portal would receive it, rather than reusing the in-memory document. This catches any difference between the nodes that were digested and the `OuterXml` text actually sent. It finds the `Signature` element in the `Ds` namespace and requires exactly one, loads it into a `SignedXml`, and verifies it. With a certificate it calls `CheckSignature(certificate, true)`. The true means signature only, so a self-signed test certificate without a trusted chain still passes. Chain trust is the portal's business, not this example's. Without a certificate it calls `CheckSignature()`, which takes the key from the `RSAKeyValue` in KeyInfo.

In `Main` the envelope is first held in a local variable. It is checked, a `CheckEnvelope:` line is printed, and the run returns 1 if the check fails. Only then is it handed to `AddDataEnvelope`. I keep the comment about the order of calls on `comm`, because that order is unchanged. The envelope is still the first thing added, just from a variable now. The doc comment on `Main` listed only the login and the send as reasons for returning 1, so it must now also name an unusable certificate and a failing envelope check.

As an example, take a run with no arguments. Today it logs in as colnik1, signs with a fresh key, and goes on to send. Afterwards it does the same, with no `Certificate:` line, plus a `CheckEnvelope: True` line before the send. Exit codes depend on the same things as before, because a correctly signed envelope always passes the check. Now take `colnik1 Heslo.Colnik1 missing.pfx`. Today the third argument is silently ignored and the run signs with a fresh key. Afterwards it prints `Certificate: missing.pfx not found` and exits with 1 before `LoginUP` is called.

Take a valid `signer.pfx` with password `x`. The output shows the certificate's subject and expiry, and the envelope's KeyInfo holds an `X509Data` with that certificate. `CheckEnvelope` then verifies against the same certificate's public key. The envelope signed with the certificate's key therefore verifies both locally and, presumably, at the portal. Whether the portal stand-in accepts `X509Data` in KeyInfo still has to be checked. It probably does, since real submissions carry certificates.

Edge cases remain. A PKCS#12 file holding an ECDSA certificate passes the parse but fails the RSA private key test, which is the right outcome while the signature method is hard-wired to rsa-sha256. A certificate file given with no password argument passes null, which works for unprotected files and fails with `CryptographicException` for protected ones; that failure goes to the same message path. An expired certificate is not rejected, because the check ignores chain and time. The printed `NotAfter` lets the user notice.

A test should pin down four things. `SignEnvelope(data, null)` must produce a single `ds:Signature` with an `RSAKeyValue` and pass the check. With a freshly generated self-signed certificate, it must produce `X509Data` and pass the check with that certificate. Altering the text of `ds:Object` after signing must make the check return false. Finally, a missing file path must produce exit code 1 without any call to the portal.

@@ -1,11 +1,13 @@
 // Example of the library EkrInterface as a COM caller uses it: with the portal (or its stand-in in
 // stubs/EkrPortal) running, log in, update the code lists, sign a small XML as a XAdES envelope, send it as a
 // registration, list it, print it, and check the portal's answering consignment.
-// Usage: mono EkrInterfaceExample.exe [identifier] [password]
+// Usage: mono EkrInterfaceExample.exe [identifier] [password] [certificate.pfx [pfx password]]
+// Without a certificate file the envelope is signed with an RSA key made for the run.
 using System;
 using System.Data;
 using System.IO;
 using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
 using System.Xml;
 using Lorbenia.MelvoBex.EkrInterface.Admin;
@@ -21,13 +23,41 @@
     const string Xzep = "http://www.lorbenia.example/ep/signature_formats/xades_zep/v1.1";
 
     /// <summary>
-    /// Returns 1 when the login or the send gives a negative code, and otherwise 0 or 1 depending
-    /// on whether the answer's signature verifies.
+    /// Returns 1 when the certificate given on the command line cannot be used, when the envelope
+    /// signed here does not verify, or when the login or the send gives a negative code, and
+    /// otherwise 0 or 1 depending on whether the answer's signature verifies.
     /// </summary>
     static int Main(string[] args)
     {
         var comm = new Communication();
         var admin = new Admin();
+
+        // A third argument names a PKCS#12 file whose certificate and RSA key sign the envelope, and
+        // a fourth gives that file's password. The file is checked before anything is sent.
+        X509Certificate2 certificate = null;
+        if (args.Length > 2)
+        {
+            if (!File.Exists(args[2]))
+            {
+                Console.WriteLine("Certificate: " + args[2] + " not found");
+                return 1;
+            }
+            try
+            {
+                certificate = new X509Certificate2(args[2], args.Length > 3 ? args[3] : null);
+            }
+            catch (CryptographicException e)
+            {
+                Console.WriteLine("Certificate: " + args[2] + " cannot be read: " + e.Message);
+                return 1;
+            }
+            if (certificate.GetRSAPrivateKey() == null)
+            {
+                Console.WriteLine("Certificate: " + certificate.Subject + " has no RSA private key");
+                return 1;
+            }
+            Console.WriteLine("Certificate: " + certificate.Subject + " valid until " + certificate.NotAfter.ToString("u"));
+        }
 
         // The first argument is the identifier and the second the password; each missing one takes
         // the default shown here.
@@ -45,9 +75,16 @@
         string ns = dials.Tables["EPortalObjektList"].Select("ExternyKod = 'OBJ.HLASENIE'")[0]["XSDNSUri"].ToString();
         string data = "<Hlasenie xmlns=\"" + ns + "\"><Sklad>SK-SKLAD-01</Sklad><Mnozstvo>120</Mnozstvo><Poznamka>Príklad</Poznamka></Hlasenie>";
 
+        // The envelope is checked here before it is sent, against the certificate when one is given
+        // and otherwise against the key in its KeyInfo.
+        string envelope = SignEnvelope(data, certificate);
+        bool envelopeValid = CheckEnvelope(envelope, certificate);
+        Console.WriteLine("CheckEnvelope: " + envelopeValid);
+        if (!envelopeValid) return 1;
+
         // These calls go to the same comm instance in this order: the signed envelope, a document,
         // the document's data signature, then the registration that is sent.
-        comm.AddDataEnvelope(SignEnvelope(data));
+        comm.AddDataEnvelope(envelope);
         string document = comm.CreateDocument("urn:ekr:hlasenie", "DOK.HLASENIE", "Hlásenie o uskladnení");
         comm.AddDataSignature(document);
         // The time stamp has 14 digits, so ids made within the same second are equal; the same
@@ -80,17 +117,20 @@
         return valid ? 0 : 1;
     }
 
-    // a xzep:DataEnvelope holding the data in a ds:Object and a ds:Signature that references it
-    static string SignEnvelope(string data)
+    // a xzep:DataEnvelope holding the data in a ds:Object and a ds:Signature that references it,
+    // signed with the certificate's RSA key when a certificate is given
+    static string SignEnvelope(string data, X509Certificate2 certificate)
     {
         // Whitespace is kept so the text returned by OuterXml matches the nodes the digest was
         // computed over.
         var envelope = new XmlDocument { PreserveWhitespace = true };
         envelope.LoadXml("<xzep:DataEnvelope xmlns:xzep=\"" + Xzep + "\" xmlns:ds=\"" + Ds + "\" Id=\"Envelope1\" URI=\"urn:ekr:hlasenie\" Description=\"Hlásenie o uskladnení\">"
             + "<ds:Object Id=\"Object1\" MimeType=\"application/xml\">" + data + "</ds:Object></xzep:DataEnvelope>");
-        // A new RSA key is created on every run; its public part goes into KeyInfo so a verifier
-        // can check the signature without a certificate.
-        var signer = new SignedXml(envelope) { SigningKey = RSA.Create() };
+        // Without a certificate a new RSA key is created on every run and its public part goes into
+        // KeyInfo so a verifier can check the signature without a certificate. With one, its RSA
+        // private key signs and the certificate itself goes into KeyInfo, so the signer stays the
+        // same from run to run.
+        var signer = new SignedXml(envelope) { SigningKey = certificate == null ? RSA.Create() : certificate.GetRSAPrivateKey() };
         // The reference names the ds:Object by its Id attribute Object1, so only the data object
         // is digested, not the whole envelope.
         var reference = new Reference("#Object1") { DigestMethod = SignedXml.XmlDsigSHA256Url };
@@ -98,7 +138,10 @@
         signer.AddReference(reference);
         signer.SignedInfo.CanonicalizationMethod = SignedXml.XmlDsigExcC14NTransformUrl;
         signer.SignedInfo.SignatureMethod = "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256";
-        signer.KeyInfo.AddClause(new RSAKeyValue((RSA)signer.SigningKey));
+        if (certificate == null)
+            signer.KeyInfo.AddClause(new RSAKeyValue((RSA)signer.SigningKey));
+        else
+            signer.KeyInfo.AddClause(new KeyInfoX509Data(certificate));
         signer.Signature.Id = "Signature1";
         signer.ComputeSignature();
         // The signature element is imported into the envelope's document and appended after
@@ -106,4 +149,18 @@
         envelope.DocumentElement.AppendChild(envelope.ImportNode(signer.GetXml(), true));
         return envelope.OuterXml;
     }
+
+    // Loads the envelope text again as the portal receives it and checks its single ds:Signature:
+    // against the certificate's public key when a certificate is given (the signature only, not
+    // the chain), otherwise against the key in KeyInfo.
+    static bool CheckEnvelope(string envelope, X509Certificate2 certificate)
+    {
+        var document = new XmlDocument { PreserveWhitespace = true };
+        document.LoadXml(envelope);
+        var signatures = document.GetElementsByTagName("Signature", Ds);
+        if (signatures.Count != 1) return false;
+        var checker = new SignedXml(document);
+        checker.LoadXml((XmlElement)signatures[0]);
+        return certificate == null ? checker.CheckSignature() : checker.CheckSignature(certificate, true);
+    }
 }
